A date filter rule with only one bound should be open on the other side, but it isn't quite. With only a "from" date, an item dated at the very end of the supported range is rejected, and whether that happens depends on the machine's time zone. With only a "to" date on the very first supported day, items from that day match even though the upper bound is exclusive. Please make an unset bound place no limit at all. Rules with both bounds, including the single-day case, must keep matching as they do today, and so must undated items.

The three-argument MatchFilter turns a missing bound into a concrete date: DateTime.MinValue when there is no lower bound, DateTime.MaxValue when there is no upper one. After that the code no longer distinguishes "no limit" from "a limit that happens to sit at the end of the range". The comparison that follows treats both the same, with an inclusive lower bound, an exclusive upper bound, and a special branch when the two are equal. The idea of keeping a one-sided rule a plain interval is neat, but the substitution leaks at both ends.

The upper end leaks because the bound is exclusive. Take a rule from 1 March 2020 in local time with no upper date, and an item dated DateTime.MaxValue, which is a common way of writing "never" or "no deadline". On a machine running in UTC the checked date stays at DateTime.MaxValue, assuming the TypeHelper call only marks the value as UTC, as its name and the comment above it suggest. The test becomes checkDate >= 1 March 2020, which is true, and DateTime.MaxValue < DateTime.MaxValue, which is false. The item is rejected by a rule that has no upper limit.

The result also varies with the time zone. ToLocalTime clamps at the end of the range, so a zone ahead of UTC gives DateTime.MaxValue again and the same rejection. In a zone five hours behind UTC the local value lands five hours earlier, falls below the stand-in, and the item matches. The same item and rule therefore give different answers on two machines, for a reason that has nothing to do with which local day the item belongs to.

The lower end leaks through the equality branch. Take a rule with no lower date and an upper date of DateTime.MinValue with Local kind, and an item whose local value is noon on 1 January of year 1. Both lowerDate and upperDate come out as DateTime.MinValue, so the code concludes that the rule names a single day, compares checkDate.Date with it and returns true. Nobody asked for a single day there. Only an exclusive upper limit was set, and nothing lies before the first moment of the range, so the right answer is false. This case is more remote than the first, but it has the same cause.

I want the absence of a bound to survive until the comparison. TransformTargetIntervalDateForComparison can take an optional date and return null for a missing one, and MatchFilter can then skip the test on that side. The final expression reads as "no lower bound, or on or after it" and "no upper bound, or before it". The hasLowerDate and hasUpperDate flags already exist and say exactly this, so I reuse them. With the first example the upper test is skipped and the item matches in every zone. With the second, the remaining test is noon < DateTime.MinValue, which is false.

The smaller alternative is to keep the stand-ins and make the upper comparison inclusive when no upper date is set. That repairs the first case but leaves the accidental single-day match in place, and it needs a flag check anyway. Making the upper bound inclusive in general is out of the question, because bounds of day D and day D+1 are meant to match only dates on D.

The single-day branch has to require both bounds explicitly. Lifted equality on two nullable dates would happen to give false when only one is set, but I prefer to state the condition, since confusing a missing bound with a real one is the very fault here. For two set bounds the transformed values and the comparisons are the same as before, so those rules keep their results. That includes an upper date explicitly set to DateTime.MaxValue: it is still truncated to its day and still excludes that day, because it is a real bound someone supplied.

Both BaseDateCoreFilter classes pass an optional date and their SelectedRule, and the signatures they compile against stay as they are. The transform is private, so changing its parameter and return type affects nobody else. The comment about MinValue and MaxValue becomes false and has to go, and the header and the public method should say that an unset bound leaves its side open.

Tests should pin down a lower-only rule against DateTime.MaxValue and an upper-only rule at DateTime.MinValue against a date on that first day. Next to them I would keep cases for bounds D and D+1, equal bounds with a checked time late in the day, and an undated item against a one-sided rule. The first case only shows the fault where local time is UTC or ahead of it, so a test run further west passes either way, which is worth noting beside it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an optional date passes a rule's optional bounds. Both sides are reduced to
- * local calendar days and compared as a half-open interval. A null rule matches everything, and a
- * rule with no bounds matches only items that have no date.
+ * local calendar days and compared as a half-open interval. A bound that is not set leaves its
+ * side of the interval open. A null rule matches everything, and a rule with no bounds matches
+ * only items that have no date.
  */
 using aux;
 using System;
@@ -15,6 +16,11 @@
             return rule == null || MatchFilter(checkedDateMaybe, rule.FromDate?.Value, rule.ToDate?.Value);
         }
 
+        /// <summary>
+        /// The lower bound is inclusive and the upper bound is exclusive, except that two bounds on
+        /// the same local day select that day. When only one bound is set, the other side has no
+        /// limit, not even the ends of the DateTime range.
+        /// </summary>
         public bool MatchFilter(DateTime? checkedDateMaybe, DateTime? fromDateMaybe, DateTime? toDateMaybe)
         {
             var hasLowerDate = fromDateMaybe.HasValue;
@@ -33,23 +39,22 @@
             }
 
             var checkDate = TransformCheckedDateForComparison(checkedDateMaybe.Value);
-            // A missing bound becomes MinValue or MaxValue, so a one-sided rule is still a plain
-            // interval.
-            var lowerDate = hasLowerDate ? TransformTargetIntervalDateForComparison(fromDateMaybe.Value) : DateTime.MinValue;
-            var upperDate = hasUpperDate ? TransformTargetIntervalDateForComparison(toDateMaybe.Value) : DateTime.MaxValue;
+            // A missing bound stays null. Replacing it with MinValue or MaxValue would make it a
+            // real limit that a checked date or the other bound can coincide with.
+            var lowerDateMaybe = TransformTargetIntervalDateForComparison(fromDateMaybe);
+            var upperDateMaybe = TransformTargetIntervalDateForComparison(toDateMaybe);
 
-            if (lowerDate != upperDate)
+            if (hasLowerDate && hasUpperDate && lowerDateMaybe.Value == upperDateMaybe.Value)
             {
-                // Lower bound inclusive, upper bound exclusive. For example, bounds of day D and
-                // day D+1 match only dates on D.
-                return checkDate >= lowerDate && checkDate < upperDate;
+                // Equal bounds mean a single day. The lower bound is already a date, so the checked
+                // date is truncated to match it.
+                return checkDate.Date == lowerDateMaybe.Value;
             }
-            else
-            {
-                // Equal bounds mean a single day. lowerDate is already a date, so the checked date
-                // is truncated to match it.
-                return checkDate.Date == lowerDate;
-            }
+
+            // Lower bound inclusive, upper bound exclusive. For example, bounds of day D and
+            // day D+1 match only dates on D. A side without a bound is not tested.
+            return (!hasLowerDate || checkDate >= lowerDateMaybe.Value)
+                && (!hasUpperDate || checkDate < upperDateMaybe.Value);
         }
 
         // Sensitive logic. Two steps:
@@ -62,11 +67,17 @@
         }
 
         /// <summary>
-        /// Local values are only truncated. Other kinds are converted to local first, and
-        /// ToLocalTime treats Unspecified as UTC.
+        /// A missing bound stays missing. Local values are only truncated. Other kinds are
+        /// converted to local first, and ToLocalTime treats Unspecified as UTC.
         /// </summary>
-        private DateTime TransformTargetIntervalDateForComparison(DateTime value)
+        private DateTime? TransformTargetIntervalDateForComparison(DateTime? valueMaybe)
         {
+            if (!valueMaybe.HasValue)
+            {
+                return null;
+            }
+
+            var value = valueMaybe.Value;
             if (value.Kind == DateTimeKind.Local)
             {
                 return value.Date;
